The template tests rarely put several checklist templates next to each other, so some behaviour goes unchecked. The five-year lookup always runs with a renewal template stored, which means its last resort, the oldest template named "5-års", never decides the answer. Listing only ever expects the seeded template, so nothing shows that a filter separates stored templates by approval type. Nothing shows either that updating one template leaves the others as they were. Please cover these three situations with templates of several types stored together, and keep every existing check as it is.

The tests start from a database that already holds one five-year template, "Standard 5-års revisjon", and the header says the lookup is checked against templates of several approval types. That is true, but the mix of templates is fixed. Each run of the lookup test stores "Revisjon Nd", "5-års fornyelse" and "5-års Nd", and only the approval type it asks for varies.

This matters because "5-års fornyelse" is a renewal template. As long as it is stored, any approval type without a matching template of its own ends there. The comment beside the setup says so for Enk. The step after that, taking the oldest template whose name has "5-års" in it, is never reached. A lookup that returned null at that point, or picked the newest template, would pass today.

Listing has a similar gap. The check on the result requires every listed template to be called "Standard 5-års revisjon" with eleven sections, so that test can only ever deal with the seeded template. The Enk case there expects an empty list. It shows that a seeded template of another type is left out, but not that a wanted template is picked from among unwanted ones.

For updates, the assertions I can build on look at the template that was updated and at an unknown id, 99, which gives null. Neither says anything about a neighbour. Since an update replaces sections, a mistake in how old sections are selected for removal could reach into another template, and a check that only reads the updated one would not notice.

All three gaps come from the same thing: the tests do not vary which templates are stored together. So I add a small helper, StoreAsync, that takes name and type pairs and creates them in the order given through the repository. It uses the existing Template builder without sections, exactly as the lookup test already does. The order deserves a sentence in its summary, because the lookup's last step depends on age.

I could instead add a parameter to the existing lookup theory that says whether the renewal template is stored. That would mix two setups in one test, and the comment explaining why Enk lands on "5-års fornyelse" would hold for only half the rows. A second theory with its own setup reads better. The existing test keeps its three templates, in the same order and with the same names and types; it just stores them through the helper.

The new lookup theory stores "5-års Nd" and then a renewal template called only "Fornyelse". Asking for Enk under the present setup gives "5-års fornyelse". Under the new setup there is no Enk template and no renewal template with "5-års" in its name, so the expected answer is "Standard 5-års revisjon". The newest matching template would be "5-års Nd", and that is also the first by name, so neither a reversed order nor an alphabetical one can pass by accident.

Two more rows complete it. Asking for Renewal should also give the seeded template, because "Fornyelse" has the right type but the wrong name; a lookup that forgot the name condition for renewal templates would return it. Asking for Nd should still give "5-års Nd", which shows that the approval's own type wins over age. I leave out two matching templates of the same type, since nothing in these lines settles which should win.

For listing, I store "Fornyelse" and "5-års fornyelse" as renewal templates and "Enk" as an Enk template, next to the seeded one. Filtering by Renewal should give exactly the two renewal names, Enk should give only "Enk", and FiveYearApproval only the seeded name. With no type, all four should come back. I compare names without regard to order, because the order of the list is not something I want to fix by accident here. The existing test stays as it is, since its check on eleven sections still says something the names do not.

For the update I create two templates with the same section numbers and titles, (1, "A") and (2, "B"), and update only the second so that it has the single section "C". The identical sections are deliberate: a removal that matched on number or title instead of on the owning template would hit both. The first must still have its name, its type, both sections and the task descriptions "A 1", "A 2", "B 1" and "B 2". The builder sends each section's task 2 before task 1, so that list also relies on tasks being read in order. The seeded template must still have sections 1 to 11, and the updated one must read as "C" alone, so the test cannot pass because the update did nothing.

One assumption should be checked against the lookup itself: how it measures age. If it goes by id, the seeded template, which the tests read as id 1, is clearly the oldest. If it goes by a creation time, the seeded value is probably earlier than anything a test stores, but that depends on how the seed is written. Either way the expectation follows the intended rule, so a failure there would be worth looking at rather than working around.

No production code has to change for this, and no existing expectation is loosened. The header needs a sentence on the wider coverage, since it describes what the tests check. The helper takes the repository as an argument, so each test still creates its own SQLite context and service provider, and the stored templates stay within a single test.

@@ -2,7 +2,8 @@
  * Tests the template query and repository on SQLite, starting from the one five-year template that
  * the database is created with. Templates made through CreateTemplateAsync are read back to check
  * that duplicate section numbers are dropped, sections are renumbered and tasks are ordered. The
- * five-year lookup on the portfolio query is checked against templates of several approval types.
+ * five-year lookup on the portfolio query is checked against templates of several approval types, with
+ * and without a renewal one. Listing and updating are checked with such templates stored together.
  */
 using BririNia.Application.Features.RevisionChecklists;
 using BririNia.Domain.Utility;
@@ -33,6 +34,18 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// Stores templates without sections beside the seeded one. They are created in the order given,
+    /// so the seeded template is the oldest and the last one given is the newest.
+    /// </summary>
+    private static async Task StoreAsync(IRevisionChecklistTemplateRepository repository, params (string Name, ApprovalTypeId Type)[] templates)
+    {
+        foreach (var (name, type) in templates)
+        {
+            await repository.CreateTemplateAsync(Template(name, type), CancellationToken);
+        }
+    }
+
     [Theory]
     [InlineData(null, 1)]
     [InlineData(ApprovalTypeId.FiveYearApproval, 1)]
@@ -47,6 +60,25 @@
         templates.Count.ShouldBe(expected);
         // ShouldAllBe passes on an empty list, so the Enk case checks only the count.
         templates.ShouldAllBe(template => template.Name == "Standard 5-års revisjon" && template.Sections.Count == 11);
+    }
+
+    // The names are compared without regard to order; only the choice of templates is checked.
+    [Theory]
+    [InlineData(null, new[] { "Standard 5-års revisjon", "Fornyelse", "Enk", "5-års fornyelse" })]
+    [InlineData(ApprovalTypeId.FiveYearApproval, new[] { "Standard 5-års revisjon" })]
+    [InlineData(ApprovalTypeId.Renewal, new[] { "Fornyelse", "5-års fornyelse" })]
+    [InlineData(ApprovalTypeId.Enk, new[] { "Enk" })]
+    public async Task GetTemplatesAsync_PicksTheApprovalTypeAmongSeveralTemplates(ApprovalTypeId? approvalTypeId, string[] expected)
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        await StoreAsync(
+            services.GetRequiredService<IRevisionChecklistTemplateRepository>(),
+            ("Fornyelse", ApprovalTypeId.Renewal), ("Enk", ApprovalTypeId.Enk), ("5-års fornyelse", ApprovalTypeId.Renewal));
+
+        var templates = await services.GetRequiredService<IRevisionChecklistTemplateQuery>().GetTemplatesAsync(approvalTypeId, CancellationToken);
+
+        templates.Select(template => template.Name).ShouldBe(expected, ignoreOrder: true);
     }
 
     [Fact]
@@ -102,6 +134,30 @@
         (await repository.UpdateTemplateAsync(99, Template("Ingen", ApprovalTypeId.Enk), CancellationToken)).ShouldBeNull();
     }
 
+    // Both templates start with the same section numbers and titles, so only the owner tells them apart.
+    [Fact]
+    public async Task UpdateTemplateAsync_LeavesTheOtherTemplatesAlone()
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var repository = services.GetRequiredService<IRevisionChecklistTemplateRepository>();
+        var query = services.GetRequiredService<IRevisionChecklistTemplateQuery>();
+        var other = await repository.CreateTemplateAsync(Template("Fornyelse", ApprovalTypeId.Renewal, (1, "A"), (2, "B")), CancellationToken);
+        var changed = await repository.CreateTemplateAsync(Template("Enk", ApprovalTypeId.Enk, (1, "A"), (2, "B")), CancellationToken);
+
+        await repository.UpdateTemplateAsync(changed.Id, Template("Nd", ApprovalTypeId.Nd, (1, "C")), CancellationToken);
+        var rereadChanged = await query.GetTemplateAsync(changed.Id, CancellationToken);
+        var rereadOther = await query.GetTemplateAsync(other.Id, CancellationToken);
+        var seeded = await query.GetTemplateAsync(1, CancellationToken);
+
+        rereadChanged!.Sections.Select(section => section.Title).ShouldBe(["C"]);
+        rereadOther!.Name.ShouldBe("Fornyelse");
+        rereadOther.ApprovalTypeId.ShouldBe(ApprovalTypeId.Renewal);
+        rereadOther.Sections.Select(section => (section.SectionNumber, section.Title)).ShouldBe([(1, "A"), (2, "B")]);
+        rereadOther.Sections.SelectMany(section => section.Tasks).Select(task => task.Description).ShouldBe(["A 1", "A 2", "B 1", "B 2"]);
+        seeded!.Sections.Select(section => section.SectionNumber).ShouldBe(Enumerable.Range(1, 11));
+    }
+
     // The five-year template is one named "5-års": of the approval's own type first, then a renewal one, then the oldest.
     [Theory]
     [InlineData(ApprovalTypeId.FiveYearApproval, "Standard 5-års revisjon")]
@@ -115,12 +171,31 @@
         var repository = services.GetRequiredService<IRevisionChecklistTemplateRepository>();
         // "Revisjon Nd" lacks "5-års". Enk therefore has no matching template of its own and falls
         // back to "5-års fornyelse", while FiveYearApproval still finds the seeded template.
-        await repository.CreateTemplateAsync(Template("Revisjon Nd", ApprovalTypeId.Enk), CancellationToken);
-        await repository.CreateTemplateAsync(Template("5-års fornyelse", ApprovalTypeId.Renewal), CancellationToken);
-        await repository.CreateTemplateAsync(Template("5-års Nd", ApprovalTypeId.Nd), CancellationToken);
+        await StoreAsync(
+            repository,
+            ("Revisjon Nd", ApprovalTypeId.Enk), ("5-års fornyelse", ApprovalTypeId.Renewal), ("5-års Nd", ApprovalTypeId.Nd));
 
         var template = await services.GetRequiredService<IRevisionPortfolioChecklistQuery>().GetFiveYearTemplateAsync(approvalTypeId, CancellationToken);
 
         template!.Name.ShouldBe(expected);
     }
+
+    // With no renewal template named "5-års", a type without one of its own gets the oldest: the seeded one.
+    [Theory]
+    [InlineData(ApprovalTypeId.Enk, "Standard 5-års revisjon")]
+    [InlineData(ApprovalTypeId.Renewal, "Standard 5-års revisjon")]
+    [InlineData(ApprovalTypeId.Nd, "5-års Nd")]
+    public async Task GetFiveYearTemplateAsync_FallsBackToTheOldestWithoutARenewalTemplate(ApprovalTypeId approvalTypeId, string expected)
+    {
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var services = TestServiceProviderFactory.Create(dbContext);
+        // "Fornyelse" has the renewal type but lacks "5-års", so it must not be picked.
+        await StoreAsync(
+            services.GetRequiredService<IRevisionChecklistTemplateRepository>(),
+            ("5-års Nd", ApprovalTypeId.Nd), ("Fornyelse", ApprovalTypeId.Renewal));
+
+        var template = await services.GetRequiredService<IRevisionPortfolioChecklistQuery>().GetFiveYearTemplateAsync(approvalTypeId, CancellationToken);
+
+        template!.Name.ShouldBe(expected);
+    }
 }
